The database server log mixes ordinary output and error messages in arrival order, with nothing to tell them apart, so a failure in a long log has to be hunted for line by line. Add a check box labelled "Nur Fehler anzeigen" to the toolbar that limits the log to error lines and, when cleared, brings everything back. It starts off, so the log looks as it does today. Text returned by a database dump should appear in both views and must no longer vanish when the log is refreshed. Lines may arrive while the user switches views.

AppendOutput and AppendError do exactly the same thing today: each calls AppendLine on the one StringBuilder, sb. The comment in AppendError even says that errors go in with no marker. Once a line is in the buffer, the information about which method delivered it is gone, and RefreshText can only copy the whole mixture into _tbLog. That is the cause of the problem: the control is told what is an error and then forgets it.

The smallest repair is to keep that knowledge as the lines arrive. I add a second buffer, errorLines, and let AppendError write to both. The existing buffer keeps every line in arrival order, so the full view needs no merging, and RefreshText only has to pick which buffer to copy. The alternative is a list of entries, each with an error flag, filtered on every refresh. That is more flexible, but it means rebuilding the text each time for a choice that has only two outcomes. Putting a prefix on error lines is another option, yet it alters the text everyone sees now and still leaves the user scanning.

A concrete case: the server delivers "started" through AppendOutput and then "Access denied" through AppendError. Under the present lines RefreshText puts "started", a line ending, "Access denied" and a line ending into the box. With the check box clear the new lines give precisely the same text. With it set, the box holds only "Access denied" and its line ending. If no error has arrived and no dump has returned text, the filtered view is empty, which is the right answer to the question the user asked.

The check box is user state that RefreshText reads, so a refresh triggered by the caller respects the current choice instead of silently returning to the full log. Its CheckedChanged handler simply calls RefreshText, so there is one path that fills the box from the buffers. A side effect is that switching views also shows lines that have been collected but not yet refreshed. I think that is harmless, since those lines would appear at the next refresh anyway.

The dump output needs attention, because the new switch would make an existing weakness much easier to hit. ButtonDumpClick adds the returned text straight to _tbLog.Text and not to sb, so the next RefreshText wipes it. Suppose the log holds "started" and a dump returns "warning": the box shows both, then a refresh leaves only "started". With a check box calling RefreshText, one click would throw away the result of the dump the user has just run.

I therefore store the dump text in both buffers as well as showing it at once. DumpDatabase hands back a plain string with nothing to say whether it is an error, so hiding it from the filtered view would be a guess, and keeping it in both is the safe choice. In the buffers it is preceded by an empty AppendLine, which reproduces the blank line the box shows after existing log text, and it is followed by a line ending so that the next server line does not run on from it. The immediate display keeps its present expression, so nothing differs at the moment the dump finishes.

Threading is worth a look. Server output is probably delivered from a background reader, and the unused-looking AppendDataDelegate hints at that, though I would still have to check the callers. Until now the caller alone decided when sb was read. A click can now read it on the UI thread at any moment, and StringBuilder is not safe for that against a simultaneous append. I guard all buffer access with a lock on sb, which also keeps the two buffers in step. RefreshText takes its copy inside the lock and assigns the box outside it, so a Text assignment that has to wait for the UI thread cannot hold up an append.

I set the check box up in the constructor, after InitializeComponent and the text assignments, because the toolbar exists by then and designer-generated code is better left alone. The handler is attached after the other properties are set, and Checked keeps its default of false, so construction triggers no refresh. The caption is fixed German text, unlike its localized neighbours. A translated entry belongs in the localization resources and is probably a sensible follow-up. The position and the white text on the toolbar still have to be checked on screen.

Null data keeps its behaviour: AppendLine(null) adds just a line ending, so a null passed to AppendError gives a blank line in both views. The signatures of AppendOutput, AppendError and RefreshText stay as they are, so callers need no adjustment.

A test should append one output and one error line, refresh, and pin the full text with the box clear and the error alone with it set, then clear it again and expect the original text. A second should add a line after switching and confirm that a refresh keeps the filter. The dump case, where returned text must survive switching back and forth, needs a stand-in connector, or else a check by hand.

@@ -2,8 +2,10 @@
  * Displays database server output in a read-only log box and lets the user write a database dump
  * to a chosen file. A caller adds output and error lines with AppendOutput and AppendError, then
  * calls RefreshText to copy the collected lines into the box. The dump button asks for a target
- * path, runs the dump through the application's data connector and appends any text it returns
- * straight to the box. The string buffer is the only state kept between these calls.
+ * path, runs the dump through the application's data connector and adds any text it returns to
+ * the box and to the collected lines. A check box in the toolbar limits the box to error lines
+ * and dump output. The two string buffers and the check box are the only state kept between
+ * these calls.
  */
 using System;
 using System.ComponentModel;
@@ -20,17 +22,28 @@
 namespace EvmeVio.GUI.Controls.Configuration
 {
   /// <summary>
-  /// The buffer is never cleared, so each refresh shows every line collected since the control was
-  /// constructed.
+  /// The buffers are never cleared, so each refresh shows every line collected since the control
+  /// was constructed, or every error line if only errors are wanted.
   /// </summary>
   public class MySqlServerConfigControl : UserConfigurationControl, IMySqlConfigUIInterface
   {
     #region Fields
 
     /// <summary>
-    /// Collects server output and error lines; nothing shows until RefreshText is called.
+    /// Collects server output, error lines and dump output. Also serves as the lock for both
+    /// buffers.
     /// </summary>
     private readonly StringBuilder sb = new StringBuilder();
+
+    /// <summary>
+    /// Collects error lines and dump output only, for the view without ordinary server output.
+    /// </summary>
+    private readonly StringBuilder errorLines = new StringBuilder();
+
+    /// <summary>
+    /// While checked, RefreshText shows errorLines instead of the whole log.
+    /// </summary>
+    private readonly System.Windows.Forms.CheckBox _checkErrorsOnly = new System.Windows.Forms.CheckBox();
 
     #endregion
 
@@ -63,6 +76,17 @@
       _groupServer.Text = Localization.Application.UserConfig_MySQLStatus;
       _buttonDump.Text = Localization.Application.UserConfig_MySQLButtonDump;
       _waitanimation.Text = Localization.Common.WaitAnimation;
+
+      // Set up here and not in InitializeComponent, which belongs to the designer.
+      _checkErrorsOnly.AutoSize = true;
+      _checkErrorsOnly.BackColor = Color.Transparent;
+      _checkErrorsOnly.ForeColor = Color.White;
+      _checkErrorsOnly.Location = new Point(240, 12);
+      _checkErrorsOnly.Name = "_checkErrorsOnly";
+      _checkErrorsOnly.TabIndex = 6;
+      _checkErrorsOnly.Text = "Nur Fehler anzeigen";
+      _checkErrorsOnly.CheckedChanged += CheckErrorsOnlyChanged;
+      evmeVioToolBar1.Controls.Add(_checkErrorsOnly);
     }
 
     #endregion
@@ -75,19 +99,32 @@
     /// </summary>
     public void AppendOutput(string data)
     {
-      sb.AppendLine(data);
+      lock (sb)
+      {
+        sb.AppendLine(data);
+      }
     }
 
     public void AppendError(string data)
     {
-      // Errors go into the same buffer as output, in arrival order, with no marker.
-      sb.AppendLine(data);
+      // Errors keep their place among the output and are also collected on their own.
+      lock (sb)
+      {
+        sb.AppendLine(data);
+        errorLines.AppendLine(data);
+      }
     }
 
     public void RefreshText()
     {
-      // Replaces the whole log text, so dump output appended to the box earlier is lost.
-      _tbLog.Text = sb.ToString();
+      string text;
+      lock (sb)
+      {
+        text = (_checkErrorsOnly.Checked ? errorLines : sb).ToString();
+      }
+
+      // Assigned outside the lock, so a slow text box never blocks an append.
+      _tbLog.Text = text;
     }
 
     private delegate void AppendDataDelegate(string data);
@@ -95,6 +132,11 @@
     #endregion
 
     #region Eventhandler
+
+    private void CheckErrorsOnlyChanged(object sender, EventArgs e)
+    {
+      RefreshText();
+    }
 
     private void ButtonDumpClick(object sender, EventArgs e)
     {
@@ -113,9 +155,16 @@
       // Assumes the connector is a MySQLDataConnector; any other type throws an
       // InvalidCastException. The dump runs on the UI thread.
       string dumpOutput = ((MySQLDataConnector)EvmeVioApplication.Instance.Datalayer.Connector).DumpDatabase(saveFileDialog.FileName);
-      // Dump output goes straight into the box, not into the buffer.
       if (!String.IsNullOrEmpty(dumpOutput))
+      {
+        // Kept in both buffers, so the text survives a refresh in either view.
+        lock (sb)
+        {
+          sb.AppendLine().AppendLine(dumpOutput);
+          errorLines.AppendLine().AppendLine(dumpOutput);
+        }
         _tbLog.Text += "\r\n" + dumpOutput;
+      }
 
       _waitanimation.Visible = false;
 
